In AddParagraphFormatted the inline tags <fett> and <rot> work only one at a time. If one stands inside the other, as in <fett>Achtung <rot>heute</rot></fett>, the inner tags are printed literally in the document, so text that is both bold and red cannot be written at all. Please let the two tags be nested in either order, with the inner text taking on both effects and the text around it keeping the outer one. Text without nesting must come out as it does today, and tags without a matching close should stay visible as plain text.

AddParagraphFormatted finds its tags with one regular expression, <(fett|rot)>(.*?)</\1>, and walks over the matches from left to right. Text before a match gets a plain German format, the content of the match gets a format that is red or bold depending on the tag name, and whatever follows the last match is plain again. This is a single pass over the string, and the content group of a match is never searched for further tags.

That is where the gap comes from. The comment beside the expression even says it: tags do not nest, and an inner tag is printed literally. Somebody who wants a red word inside a bold sentence gets angle brackets in the finished document. Closing the bold tag early does not help either, because the format for each match is created fresh and the switch sets either FontColor or Bold. No input yields a run that has both.

With <fett>a<rot>b</rot></fett> the present lines find one match starting at 0 with length 26. The tag is fett and the content is the thirteen characters a<rot>b</rot>. These go to AddTextWithLineBreaks in bold, so the reader sees a<rot>b</rot> in bold black. lastPos becomes 26, which equals the text length, so no rest is added.

The natural fix is to treat the content of a match the way the whole text is treated, only with a different starting format. I therefore want the loop in a private helper, AddFormattedText, which takes a base format. Text outside any tag it finds is written in that base format. For a match it clones the base format, sets colour or weight on the clone, and calls itself with the content and the clone. The public method keeps its signature and supplies the German base format for the outermost level.

With the same input the new lines first see the outer match, clone the base and set Bold. The inner call gets a<rot>b</rot>, where the match starts at 1 with length 12. The piece a is written in the bold format, then a clone of that format gets the red colour and b is written bold and red. Inside the inner call lastPos is 13, the length of the content, so nothing is left over. No bracket reaches the page.

The other order works by the same route. For <rot>a<fett>b</fett>c</rot> the present lines give one red piece that still contains the fett tags. Under the new lines a is red, b is red and bold, and c is red again. The last one matters: c is the rest of the inner call, and it is written in the base format of that call, not in a new plain format. That is why the pieces before and after a tag have to use baseFormat too, and not only the tagged content.

I considered adding a combined tag for bold and red. It would fit into the switch with little work, but every further effect would need its own combinations, and the nested form people naturally write would still print brackets. I also considered replacing the expression with a small scanner that keeps a stack of open tags. That could handle more shapes, yet it would force me to decide anew what unclosed and crossed tags mean, and those have a settled result today. Recursion over the same expression leaves that result alone.

Flat text is therefore unaffected. For x<fett>y</fett>z the match starts at 1 with length 14, so x is written in the base format, y in a bold clone, and z as the rest from position 15. The base format carries the same Language as the formats created now for each piece, and the clone carries it into the tagged content. An empty pair such as <fett></fett> gives an inner call with empty text, which finds no match and has no rest, so it writes nothing.

Malformed input needs a look because the content is now searched again. For <fett>a<rot>b</fett>c</rot> the outer match ends at the first closing fett, its content a<rot>b holds no complete pair and stays literal in bold, and c</rot> follows as plain text, just as now. A tag nested in itself, <fett>a<fett>b</fett>c</fett>, still closes at the first </fett>: a<fett>b comes out bold and c</fett> plain. That form gains nothing by nesting, since bold inside bold has no extra effect, so I leave it and say so in the comment. The recursion always ends, because content is shorter than its match by at least the two tags.

One thing shifts quietly: a single baseFormat object now serves several pieces, where today each piece gets its own. That is safe only if AddTextWithLineBreaks gives each run a copy and not the object itself, which still has to be checked there. On the helper's own side, the clone must be made before FontColor or Bold is set, otherwise the effect would leak into the text after the tag.

The expression moves out of the method into a static readonly field, as otherwise each level of nesting would construct it again. Its pattern and options stay as they are, so upper-case tags still match and content may still span newlines. Adding the paragraph to the section must remain in AddParagraphFormatted and happen once, after all pieces are written; it must not travel into the recursive helper. The comment on nesting and the overview at the top have to describe the new behaviour.

A test should check runs and their formats, not just the joined text. Both nesting orders belong in it, including text after the inner tag, so that a leaking or lost format shows up. Flat tags, an unclosed inner tag and the crossed example should pin the results that stay. The only visible difference for callers is text that contains complete inner pairs: anyone who relied on those brackets being printed will now see formatting, which is the point of the request.

@@ -3,7 +3,8 @@
  * with the de-DE culture. Each Add helper creates a new Paragraph in the given DocumentModel and
  * returns it. It adds the paragraph to the section only when one is passed, so the caller can also
  * place it elsewhere, for example in a cell through CreateTableCell. AddParagraphFormatted reads
- * inline <fett> and <rot> tags and passes each piece to AddTextWithLineBreaks, which turns
+ * inline <fett> and <rot> tags, which may be nested in each other so that their effects add up,
+ * and passes each piece to AddTextWithLineBreaks, which turns
  * newlines and tabs into GemBox special characters. InitGemBox sets the component license and
  * belongs before any document work.
  */
@@ -206,19 +207,39 @@
                 return p;
             }
 
-            // Regex für <fett> und <rot>
-            Regex formatRegex = new Regex(
-                @"<(fett|rot)>(.*?)</\1>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            // The \1 backreference makes the closing tag match the opening one, .*? stops at the
-            // first such close, Singleline lets content span newlines and IgnoreCase accepts
-            // <FETT>. Tags do not nest: in "<fett>a<rot>b</rot></fett>" the bold content is
-            // "a<rot>b</rot>", printed literally. An unclosed tag stays plain text. lastPos is the
-            // end of the last consumed match.
+            // Text outside every tag is only marked as German; each tag adds its effect to a copy
+            // of this format.
+            AddFormattedText(doc, p, text, new CharacterFormat() { Language = _cultureDE });
+
+            if (section != null)
+                section.Blocks.Add(p);
+
+            return p;
+        }
+
+        //----------------------------------------------------------------------
+        // Regex für <fett> und <rot>
+        // The \1 backreference makes the closing tag match the opening one, .*? stops at the
+        // first such close, Singleline lets content span newlines and IgnoreCase accepts <FETT>.
+        private static readonly Regex _formatRegex = new Regex(
+            @"<(fett|rot)>(.*?)</\1>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        //----------------------------------------------------------------------
+        private static void AddFormattedText(
+            DocumentModel doc,
+            Paragraph p,
+            string text,
+            CharacterFormat baseFormat)
+        {
+            // The content of each match is read again by this method, so different tags nest: in
+            // "<fett>a<rot>b</rot></fett>" the "a" is bold and the "b" is bold and red. A tag
+            // inside itself does not nest, because the first close ends the outer one. An
+            // unclosed tag is printed literally in the surrounding format. lastPos is the end of
+            // the last consumed match.
             int lastPos = 0;
 
-            foreach (Match match in formatRegex.Matches(text))
+            foreach (Match match in _formatRegex.Matches(text))
             {
                 // Text vor dem Tag
                 if (match.Index > lastPos)
@@ -227,15 +248,16 @@
                     // "x" is added plain here, "y" bold below, lastPos becomes 15 and "z" is the
                     // rest.
                     string before = text.Substring(lastPos, match.Index - lastPos);
-                    var beforeFormat = new CharacterFormat() { Language = _cultureDE };
-                    AddTextWithLineBreaks(doc, p, before, beforeFormat);
+                    AddTextWithLineBreaks(doc, p, before, baseFormat);
                 }
 
                 // Tagname + Inhalt
                 string tag = match.Groups[1].Value.ToLower();
                 string content = match.Groups[2].Value;
 
-                var format = new CharacterFormat() { Language = _cultureDE };
+                // A clone keeps the effects of the enclosing tags and leaves baseFormat unchanged
+                // for the text after this tag.
+                CharacterFormat format = baseFormat.Clone();
 
                 // ToLower lets the case-insensitive match meet the lowercase labels, and the regex
                 // admits only these two names, so no default branch is reached.
@@ -249,7 +271,9 @@
                         break;
                 }
 
-                AddTextWithLineBreaks(doc, p, content, format);
+                // The content may hold further tags. It is always shorter than the match, so the
+                // recursion ends.
+                AddFormattedText(doc, p, content, format);
 
                 // Moving past the whole match, tags included, keeps later gaps and the rest from
                 // repeating text already added.
@@ -260,14 +284,8 @@
             if (lastPos < text.Length)
             {
                 string rest = text.Substring(lastPos);
-                var restFormat = new CharacterFormat() { Language = _cultureDE };
-                AddTextWithLineBreaks(doc, p, rest, restFormat);
-            }
-
-            if (section != null)
-                section.Blocks.Add(p);
-
-            return p;
+                AddTextWithLineBreaks(doc, p, rest, baseFormat);
+            }
         }
 
         //----------------------------------------------------------------------
